An e-shop's access token is valid for one day, but a new one is issued only when the e-shop's subject or type changes. Once the day is over, the only way to get a working token is to alter one of those fields and set it back. Please let other parts of the application ask for a fresh token for an e-shop directly. The caller should be able to say how much validity it needs, so a token that still lasts long enough is kept, and should learn whether a new one was issued. Changing the subject or type must keep issuing a token as it does today.

At present the token is produced entirely inside OnChanged, behind the check that e.PropertyName is Subjekt or Typ. The header comment says the result is valid for one day, and the compact string ends up in data.Token. So the lifetime of the token is tied to the clock, while its renewal is tied to somebody editing one of two fields. Nothing in this handler connects the two, and an e-shop whose subject and type are settled, which is probably the normal state, keeps its first token long after that token has stopped being usable.

Take an e-shop of the token-bearing type with a subject set, whose token is issued on Monday at 10:00 UTC. On Tuesday at 11:00 the token has been expired for an hour. With the present lines, any change whose property name is neither Subjekt nor Typ skips the whole block and goes straight to base.OnChanged, so data.Token still holds Monday's string. The only way out is to change one of the two fields and change it back, which is a false edit of business data made for its side effect.

The need is therefore an entry point that issues the token on request, using exactly the same construction. I make the existing building code the body of a public method, ObnovitToken, and let OnChanged call it. Writing a second copy of the construction would be the other route, but then claims, expiry and signing could drift apart between the two, and a consumer would see tokens that differ depending on how they came about. Having OnChanged react to more property names would not help either, because expiry is not a property change at all.

The method takes a TimeSpan? that states the remaining validity the caller needs. With null it always builds a new token, and that is what OnChanged passes, so a subject or type change never depends on what the old token looks like. That matters: after a change of subject, the stored token may have plenty of time left and still name the wrong subject. With a value, the method builds a new token only if the stored one has that much time left or less. I prefer a span to a point in time because a DateTime argument would raise the question of whether it is local or UTC.

For the example above, a call with two hours on Tuesday at 11:00 computes a remaining validity of minus one hour, which is below two hours, so a new token is stored and the method returns true. The same call on Monday at 12:00 finds about 22 hours left, leaves data.Token alone and returns false. A value of TimeSpan.Zero means renewal only once the token has run out. Since a fresh token has just under a day left by the time anyone reads it, asking for a day or more renews on every call; that follows from the fixed lifetime and I state it in the comment.

Remaining validity comes from the token itself, through ReadJwtToken and ValidTo, which JwtSecurityTokenHandler already offers. Keeping a separate expiry field on the e-shop would need a change to the stored data and could disagree with the token. An empty Token, or text that is not a readable token, counts as TimeSpan.MinValue, so it falls under any requested span and leads to a new token. CanReadToken only looks at the general shape, so I also catch the ArgumentException that decoding can raise and treat it the same way.

A false result covers two situations: the stored token lasts long enough, or the e-shop does not qualify because of its type or missing subject. I keep a single boolean because the caller can look at the e-shop itself if it needs to tell these apart, and the method comment says what false means. The stored token is not cleared in either case, in line with the existing comment that clearing the subject or switching type leaves the last token in place.

The order in OnChanged stays: the token is stored first, then base.OnChanged runs. Outside that handler, the method only assigns data.Token, so saving the e-shop remains the caller's business. Assigning Token probably raises its own change notification, as it probably does now, and since that name is neither Subjekt nor Typ it does not start another round. The header comment needs adjusting, because building a token is no longer something that happens only ahead of the base handler.

Tests should pin down that a subject change replaces the token even when the old one has hours left, that a request for two hours keeps a token with 22 hours left and returns false, and that the same request replaces an expired, empty or garbled token and returns true. One more case should confirm that an e-shop of another type, or one without a subject, gets false and keeps whatever Token it had.

@@ -2,8 +2,10 @@
  * Issues an access token for an Eshop. When Subjekt or Typ changes, the type is Torravio and a
  * subject is set, it builds a JWT that names the subject's Oid and the current database and is
  * valid for one day. The token is signed with a symmetric HMAC-SHA512 key and its compact form is
- * stored in data.Token. All of this happens before the base handler runs. PropertiesToValidate
- * adds Subjekt and Typ to the base list.
+ * stored in data.Token. On a change, all of this happens before the base handler runs.
+ * ObnovitToken issues the same token on request, so that an expired or expiring one can be
+ * replaced without touching Subjekt or Typ. PropertiesToValidate adds Subjekt and Typ to the
+ * base list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         public override void OnChanged(Eshop data, IAXObjectChangedEventArgs e)
         {
             if (e.PropertyName == nameof(data.Subjekt) || e.PropertyName == nameof(data.Typ))
+            {
+                // The old token may name another subject, so its remaining validity is irrelevant.
+                ObnovitToken(data, null);
+            }
+
+            base.OnChanged(data, e);
+        }
+
+        // Issues a new token when the stored one has minimalniPlatnost or less left. Null issues
+        // a new token every time, and so does a day or more, because a token lasts one day.
+        // Returns true when a new token was stored in data.Token. False means that the stored
+        // token lasts long enough, or that the type or a missing subject rules a token out.
+        // Saving the Eshop is left to the caller.
+        public bool ObnovitToken(Eshop data, TimeSpan? minimalniPlatnost)
+        {
+            if (minimalniPlatnost == null || ZbyvajiciPlatnost(data.Token) <= minimalniPlatnost)
             {
                 if (data.Typ == EshopyEnum.Torravio)
                 {
@@ -57,11 +75,34 @@
                         // Each run overwrites Token. Clearing the subject or switching to another
                         // type leaves the last token in place.
                         data.Token = jwt;
+                        return true;
                     }
                 }
             }
 
-            base.OnChanged(data, e);
+            return false;
+        }
+
+        // Time left until the token expires, negative once it has expired. A missing or
+        // unreadable token gives TimeSpan.MinValue, so it always counts as due for renewal.
+        private static TimeSpan ZbyvajiciPlatnost(string token)
+        {
+            var tokenHandler = new JwtSecurityTokenHandler();
+            if (!tokenHandler.CanReadToken(token))
+            {
+                return TimeSpan.MinValue;
+            }
+
+            try
+            {
+                // ValidTo is in UTC.
+                return tokenHandler.ReadJwtToken(token).ValidTo - DateTime.UtcNow;
+            }
+            catch (ArgumentException)
+            {
+                // CanReadToken checks only the general shape, decoding can still fail.
+                return TimeSpan.MinValue;
+            }
         }
 
         public override Collection<string> PropertiesToValidate
